The camera can only shake from one source at a time. A new one-shot shake cuts off whatever is running, even when the running shake is much stronger. Starting a second continuous shake, such as one per nearby peak, silently replaces the first, and ending any one of them stops them all. Shakes from several sources should run together and add up, and each continuous shake should be ended by the source that started it. Designers also need a way to cap the combined strength so stacked shakes stay within bounds.

Today the controller keeps exactly one running shake in `shake` with its clock in `shakeTime`, and one continuous shake in `additiveShake`. `Shake` overwrites both fields, and the doc comment says so openly: "A new shake replaces the one running." `StartAdditiveShake` assigns the single slot, and `EndAdditiveShake` nulls it. `Update` sums at most two contributions. The first is the fading one, `shake.strength * (1f - shakeTime / shake.duration)`. The second is the flat `additiveShake.strength`. The sum then drives a random offset.

The weakness comes from the storage itself. Every source writes to the same field, so the last caller wins. Suppose a big impact fires a shake of strength 2 lasting 1 second, and half a second later a small bump fires one of strength 0.5 lasting 1 second. The next frame shows only about 0.5 of strength. The impact's remaining roughly 1.0 is thrown away, so the camera suddenly calms down exactly when something else happens. Continuous shakes behave worse. A peak starts its shake with `CameraController.Instance.StartAdditiveShake(nearbyShake)`. If two peaks are near at once, only the later one counts. When either peak ends, the no-argument `EndAdditiveShake` clears the slot, and the other peak's rumble stops even though that peak is still close.

I want each running one-shot shake and each continuous shake kept on its own. For the one-shots I introduce a small private class holding the settings and the elapsed time, and I keep a list of them. Each `Update` advances every entry by `Time.deltaTime`. It drops an entry once its time reaches its duration, using the same `>=` test as now. Otherwise it adds that entry's fading strength. I walk the list backwards so `RemoveAt` does not skip entries. The per-entry math is the current formula applied to the entry's own fields, so a lone shake fades exactly as before.

For continuous shakes I keep a list of settings. `StartAdditiveShake` appends. A new overload, `EndAdditiveShake(CameraShakeSettings settings)`, removes one occurrence of those settings. The existing no-argument `EndAdditiveShake()` stays and clears the whole list. That matches what it does today, which is to leave no continuous shake running, so existing calls keep compiling and keep their meaning. Callers that start shakes per source should move to the overload so they end only their own.

I allow duplicates on purpose. Several peaks may well share one settings asset, and `nearbyShake` is probably a serialized field that could point at the same object for every peak. With duplicates, two peaks starting the same settings give two entries. Each peak ending once removes one entry, and the rumble lasts until the last peak is done. A set would merge the two sources, and the first end would stop both. That is exactly the bug I am fixing.

I considered other fixes. A priority rule, such as keeping whichever shake is stronger right now, would stop a weak bump from cutting off a big impact. It would still throw information away, and it would say nothing about continuous shakes. Handles or tokens returned from `StartAdditiveShake` would be more precise than matching by settings. They would force every caller to store a new type, and the settings object already identifies the source well enough. Summing strengths is also what the code does today between its one fading shake and its one continuous shake. Extending that rule to many entries keeps the model designers already know.

Summing many sources raises a new risk. Five overlapping impacts could throw the camera far off the action. I add a serialized `maxStrength` and clamp the total to it after summing. Its default is `0f`, and zero or less means no cap. Every existing scene therefore keeps its current behaviour until someone sets a value, and the field has a tooltip explaining this.

There are some edge cases. `Shake(null)` still returns early, so the list never holds a null settings entry. A shake whose duration is zero or negative is appended, then removed on the first `Update` because its time of one frame is already `>=` the duration. It never contributes, which matches the current lines, where such a shake is nulled on the first frame without adding strength.

`StartAdditiveShake(null)` changes meaning. Today it assigns null to the slot and so acts like ending the continuous shake. From now on I ignore a null argument rather than store a null entry that `Update` would have to skip, so that call no longer ends anything. Callers should use `EndAdditiveShake` to stop. I treat this as a visible change and state it.

`EndAdditiveShake(settings)` with settings that were never started is a harmless no-op, because `List.Remove` simply returns false.

The random offset path does not change. `RandomSigned` is still called twice only when the final strength is above zero. The shake generator's sequence therefore advances the same way for a given pattern of non-zero frames, and the ApplyOffset bookkeeping is untouched. `OnDisable` still resets only the offset and leaves the lists alone, as it leaves the single fields alone today. Shakes that are still running pick up again when the object is re-enabled.

Two examples show the difference. Take the impact and bump from above. With the current lines the frame after the bump gives a strength of about 0.5. With the new lines it gives about 1.0 from the impact plus about 0.5 from the bump, roughly 1.5. With `maxStrength` set to 1.2 the total would be clamped to 1.2. For continuous shakes, take two peaks with strengths 0.3 and 0.2. The current code gives 0.3 or 0.2, whichever started last. The new code gives 0.5, and after the first peak calls the overload with its settings it gives 0.2.

I also fix the doc comments. The summary on `Shake` must no longer claim replacement, and it now says running shakes go on and add up. The `StartAdditiveShake` comment explains that ending takes a matching `EndAdditiveShake` call, once per start. The `using System.Collections.Generic;` import is needed for `List`.

A test should pin down several things. Two overlapping `Shake` calls sum, and each fades on its own clock. An expired entry is removed while a younger one keeps running. Starting the same additive settings twice and ending it once leaves it active. The no-argument `EndAdditiveShake` clears everything. The cap applies only when `maxStrength` is positive. A single shake on its own produces the same strength per frame as the current code.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
 
@@ -15,9 +16,20 @@
     [SerializeField] private CinemachineConfiner confiner;
     [SerializeField] private CinemachineFramingTransposer framingTransposer;
 
-    private CameraShakeSettings shake;
-    private float shakeTime;
-    private CameraShakeSettings additiveShake;
+    [Tooltip("Largest combined strength of all shakes. Zero or less leaves the sum uncapped.")]
+    [SerializeField] private float maxStrength = 0f;
+
+    // One Shake call that has not yet run its duration.
+    private class RunningShake
+    {
+        public CameraShakeSettings settings;
+        public float time;
+    }
+
+    private readonly List<RunningShake> shakes = new List<RunningShake>();
+
+    // Every additive shake started and not yet ended; the same settings may appear more than once.
+    private readonly List<CameraShakeSettings> additiveShakes = new List<CameraShakeSettings>();
 
     // The offset now applied to the camera, removed before the next one is applied.
     private Vector3 appliedOffset;
@@ -65,42 +77,62 @@
 
     /// <summary>
     /// Shakes the camera for settings.duration seconds, fading from settings.strength to nothing.
-    /// A new shake replaces the one running.
+    /// Shakes already running go on; the strengths of all running shakes add up.
     /// </summary>
     public void Shake(CameraShakeSettings settings)
     {
         if (settings == null) return;
 
-        shake = settings;
-        shakeTime = 0f;
+        shakes.Add(new RunningShake { settings = settings, time = 0f });
     }
 
     /// <summary>
-    /// Shakes the camera at settings.strength until EndAdditiveShake, on top of any Shake.
+    /// Shakes the camera at settings.strength until EndAdditiveShake is called with the same
+    /// settings, on top of any Shake and any other additive shake. Starting the same settings
+    /// twice takes two calls to end them.
     /// </summary>
     public void StartAdditiveShake(CameraShakeSettings settings)
     {
-        additiveShake = settings;
+        if (settings == null) return;
+
+        additiveShakes.Add(settings);
     }
 
+    /// <summary>
+    /// Ends one additive shake started with settings; other additive shakes go on.
+    /// </summary>
+    public void EndAdditiveShake(CameraShakeSettings settings)
+    {
+        additiveShakes.Remove(settings);
+    }
+
+    /// <summary>
+    /// Ends every additive shake.
+    /// </summary>
     public void EndAdditiveShake()
     {
-        additiveShake = null;
+        additiveShakes.Clear();
     }
 
     private void Update()
     {
         float strength = 0f;
 
-        if (shake != null)
+        for (int i = shakes.Count - 1; i >= 0; i--)
         {
-            shakeTime += Time.deltaTime;
+            RunningShake running = shakes[i];
+            running.time += Time.deltaTime;
 
-            if (shakeTime >= shake.duration) shake = null;
-            else strength += shake.strength * (1f - shakeTime / shake.duration);
+            if (running.time >= running.settings.duration) shakes.RemoveAt(i);
+            else strength += running.settings.strength * (1f - running.time / running.settings.duration);
         }
 
-        if (additiveShake != null) strength += additiveShake.strength;
+        for (int i = 0; i < additiveShakes.Count; i++)
+        {
+            strength += additiveShakes[i].strength;
+        }
+
+        if (maxStrength > 0f && strength > maxStrength) strength = maxStrength;
 
         Vector3 offset = Vector3.zero;
         if (strength > 0f)
